Constructing a tasks section currently replaces state that every existing section shares. For a moment during each construction, the set of known settings is empty or only partly filled. If one thread reads or parses a section while another creates one, it can find that valid settings such as enabled or providers are not recognised. Creating a section should never disturb another section or expose an incomplete set of settings. All setting names, defaults, conversions and validation rules must stay exactly as they are, and sections must still be creatable with a public parameterless constructor.

The fault is a mismatch between where the state lives and when it is written. The thirteen ConfigurationProperty fields and the `properties` collection are all static, so there is one set for the whole process, yet the public instance constructor assigns every one of them. Each new TasksSection therefore throws away what the earlier sections were using and builds a replacement. The comment on the fields even says so, which makes it a known oddity, but it is more than wasted work.

The dangerous part is the order of operations on the collection. The constructor first assigns a fresh, empty ConfigurationPropertyCollection to the static field and only then adds the settings one by one. From that assignment until the last Add, the static field points at an incomplete collection. The Properties override returns that same field with no synchronisation, so any other section whose Properties is read in that window receives the incomplete collection, although its own construction finished long ago.

A concrete interleaving shows it. Thread A has finished constructing a section and the configuration system is about to match attributes against its Properties. Thread B starts constructing another one and has just added cacheGroupsInCookie, cookieName and cookiePath. Under the present lines A now gets a collection of three entries. A lookup of enabled finds nothing, although that setting is perfectly valid, and the configuration system most likely reports it as an unrecognised attribute. If A is enumerating while B adds, the enumeration itself can probably fail as well.

Under the new lines the same interleaving is harmless. The collection is filled once, before any section instance can exist, and B's construction does not touch it. A gets thirteen entries whatever B is doing, and the lookup of enabled succeeds. The outcome no longer depends on timing.

The individual property fields suffer from the same reassignment, but with milder consequences. A getter such as CacheGroupsInCookie indexes by whatever object the static field holds at that moment, which may have been built by a different section's constructor. Since every construction uses the same name, type and default, the value read is the same. It works only because the replacements happen to be equivalent, and I would rather not leave the correctness of a getter resting on that.

In the program, Tasks obtains its section through WebConfigurationManager.GetSection for system.web/Tasks and keeps it in a static field, so that particular caller does not create many sections itself. The configuration system, however, decides when sections are instantiated, and in a web application requests run on several threads and configuration can probably be evaluated at more than one level. The window is short and would be hard to reproduce, which is a good reason to remove it by construction and not to argue about how likely it is.

The fix I want is to make the lifetime match the storage. Each ConfigurationProperty gets its initializer at the declaration and becomes readonly, and so does the collection. A static constructor then performs the Add calls. C# runs static field initializers in textual order before the static constructor body, so all thirteen objects and the empty collection exist before the first Add. The runtime also guarantees that type initialization completes before another thread can use the type, so no extra locking is needed.

A lock around the constructor body would not be enough. It would serialise writers, but the Properties getter and every typed getter read the static fields too, so they would all have to take the same lock. Even then a caller could keep the returned collection beyond the lock. That is a lot of machinery to protect objects that never needed to change in the first place.

Filling a local collection and assigning it to the static field at the end would close the partly filled window, and it is the smallest possible change. It would still rebuild every property object for each section and leave the property fields being swapped under running getters. Making the fields instance fields would be correct too, but it would give every section its own copies of thirteen definitions that are identical by design. The definitions describe the type, not one section, so static is the right home for them.

I do not see a problem in sharing these objects. The definitions consist of constant names, types, defaults, converters and validators, and the section's actual values are set through the base indexer on the instance, not on the property object. The present code already shares them between sections; the only difference is that they stop being replaced. Marking the fields readonly also has the compiler reject any later attempt to assign them from an instance constructor, so the same mistake cannot quietly return.

The public parameterless constructor has to survive, because the configuration system probably creates the section through it and other code may do so directly. A static constructor does not suppress the implicit default constructor, so the class would keep one anyway, but I prefer to declare it explicitly with an empty body and a short remark that it must leave the shared definitions alone. That keeps the public surface obvious and tells the next reader where not to put initialization.

One consequence of moving work into type initialization is that an exception there would surface as a TypeInitializationException and make the type unusable. Every argument here is a compile-time constant, a `typeof` expression, the fixed `TimeSpan.FromMinutes(30.0)` or a freshly created converter or validator, and the same calls already run successfully whenever a section is built today. I therefore copy each definition argument for argument. An input of cookieTimeout="45" gives 45 minutes with the present definition and still does, and an absent attribute still gives 30 minutes, because converter, validator and default are untouched.

The order of the Add calls stays as it is, so anything that enumerates the settings sees the same sequence. A few comments do become false: the header says the constructor builds the properties, the field summary describes the rebuilding, the CacheGroupsInCookie summary refers to an object built in the constructor, and the Properties override speaks of settings added in the constructor. These need to describe the one-time initialization, otherwise they would send a reader looking in the wrong place.

For tests, a small subclass can expose the protected Properties. The most useful check is deterministic: create one section, keep its collection, create a second section, and assert that the first still returns the same collection reference and that it holds thirteen entries. Under the present lines the reference differs after the second construction; under the new ones it does not. Beside that I would pin the defaults of a bare section, for instance 30 minutes for CookieTimeout and false for Enabled, and confirm that Activator.CreateInstance still works. A stress test with parallel construction and enumeration could accompany it, but the reference check catches the cause without depending on luck.

@@ -1,10 +1,10 @@
 /*
  * Defines a configuration section that holds a provider list with a default provider, an enabled
- * switch, a cache size and a set of cookie options. The constructor builds one
+ * switch, a cache size and a set of cookie options. Static initializers build one
  * ConfigurationProperty per setting, each with its default and, for some, a converter and a
- * validator. It puts them into a static collection that the Properties override hands to the
- * configuration system. Each typed property then reads and writes the section's value through the
- * matching property object.
+ * validator. The static constructor puts them, once for all sections, into a collection that the
+ * Properties override hands to the configuration system. Each typed property then reads and writes
+ * the section's value through the matching property object.
  */
 using System;
 using System.ComponentModel;
@@ -17,77 +17,71 @@
   {
     #region Private Declarations
 
-    /// <summary>
-    /// These fields are static but assigned in the instance constructor, so each new section
-    /// rebuilds these objects and the collection.
-    /// </summary>
-    private static ConfigurationProperty cacheGroupsInCookieProp;
-    private static ConfigurationProperty cookieNameProp;
-    private static ConfigurationProperty cookiePathProp;
-    private static ConfigurationProperty cookieProtectionProp;
-    private static ConfigurationProperty cookieRequireSSLProp;
-    private static ConfigurationProperty cookieSlidingExpirationProp;
-    private static ConfigurationProperty cookieTimeoutProp;
-    private static ConfigurationProperty createPersistentCookieProp;
-    private static ConfigurationProperty defaultProviderProp;
-    private static ConfigurationProperty domainProp;
-    private static ConfigurationProperty enabledProp;
-    private static ConfigurationProperty maxCachedResultsProp;
-    private static ConfigurationProperty providersProp;
-
-    private static ConfigurationPropertyCollection properties;
+    // These objects are shared by all sections. They are built once, when the type is
+    // initialized, and never replaced, so creating a section cannot disturb another one.
+    // Each ConfigurationProperty takes the attribute name as written in the config file, its
+    // type and its default.
+    private static readonly ConfigurationProperty cacheGroupsInCookieProp =
+        new ConfigurationProperty("cacheGroupsInCookie", typeof(bool), false);
+    // Whitespace is trimmed before validation, and StringValidator with a minimum length of 1
+    // rejects an empty value.
+    private static readonly ConfigurationProperty cookieNameProp =
+        new ConfigurationProperty("cookieName", typeof(string),
+        ".ASPXGROUPS", new System.Configuration.WhiteSpaceTrimStringConverter(),
+        new StringValidator(1), ConfigurationPropertyOptions.None);
+    // Like cookieName, the path is trimmed and must not be empty; it defaults to "/".
+    private static readonly ConfigurationProperty cookiePathProp =
+        new ConfigurationProperty("cookiePath", typeof(string),
+        "/", new System.Configuration.WhiteSpaceTrimStringConverter(),
+        new StringValidator(1), ConfigurationPropertyOptions.None);
+    // Parsed from the enum member name; defaults to All.
+    private static readonly ConfigurationProperty cookieProtectionProp =
+        new ConfigurationProperty("cookieProtection",
+        typeof(System.Web.Security.CookieProtection), System.Web.Security.CookieProtection.All,
+        new System.Configuration.GenericEnumConverter(typeof(System.Web.Security.CookieProtection)),
+        new DefaultValidator(), ConfigurationPropertyOptions.None);
+    // Plain bool settings take only a type and a default, with no converter or validator.
+    private static readonly ConfigurationProperty cookieRequireSSLProp =
+        new ConfigurationProperty("cookieRequireSSL", typeof(bool), false);
+    private static readonly ConfigurationProperty cookieSlidingExpirationProp =
+        new ConfigurationProperty("cookieSlidingExpiration", typeof(bool), true);
+    // Read as a whole number of minutes or as Infinite, so cookieTimeout="45" means 45 minutes;
+    // the positive validator rejects zero and negative spans.
+    private static readonly ConfigurationProperty cookieTimeoutProp =
+        new ConfigurationProperty("cookieTimeout", typeof(TimeSpan),
+        TimeSpan.FromMinutes(30.0), new TimeSpanMinutesOrInfiniteConverter(),
+        new PositiveTimeSpanValidator(), ConfigurationPropertyOptions.None);
+    private static readonly ConfigurationProperty createPersistentCookieProp =
+        new ConfigurationProperty("createPersistentCookie", typeof(bool), false);
+    private static readonly ConfigurationProperty defaultProviderProp =
+        new ConfigurationProperty("defaultProvider", typeof(string),
+        "NetSqlAzManTaskProvider", new System.Configuration.WhiteSpaceTrimStringConverter(),
+        new StringValidator(1), ConfigurationPropertyOptions.None);
+    // Has no default, converter or validator.
+    private static readonly ConfigurationProperty domainProp =
+        new ConfigurationProperty("domain", typeof(string));
+    private static readonly ConfigurationProperty enabledProp =
+        new ConfigurationProperty("enabled", typeof(bool), false);
+    private static readonly ConfigurationProperty maxCachedResultsProp =
+        new ConfigurationProperty("maxCachedResults", typeof(int), 25);
+    // Holds the child provider entries; it has no default, converter or validator.
+    private static readonly ConfigurationProperty providersProp =
+        new ConfigurationProperty("providers",
+        typeof(ProviderSettingsCollection), null, null, null, ConfigurationPropertyOptions.None);
+
+    private static readonly ConfigurationPropertyCollection properties =
+        new ConfigurationPropertyCollection();
 
     #endregion
 
     #region Constructor
 
-    public TasksSection()
-    {
-      // Each ConfigurationProperty takes the attribute name as written in the config file, its
-      // type and its default.
-      cacheGroupsInCookieProp = new ConfigurationProperty("cacheGroupsInCookie",
-          typeof(bool), false);
-      // Whitespace is trimmed before validation, and StringValidator with a minimum length of 1
-      // rejects an empty value.
-      cookieNameProp = new ConfigurationProperty("cookieName", typeof(string),
-          ".ASPXGROUPS", new System.Configuration.WhiteSpaceTrimStringConverter(),
-          new StringValidator(1), ConfigurationPropertyOptions.None);
-      // Like cookieName, the path is trimmed and must not be empty; it defaults to "/".
-      cookiePathProp = new ConfigurationProperty("cookiePath", typeof(string),
-          "/", new System.Configuration.WhiteSpaceTrimStringConverter(),
-          new StringValidator(1), ConfigurationPropertyOptions.None);
-      // Parsed from the enum member name; defaults to All.
-      cookieProtectionProp = new ConfigurationProperty("cookieProtection",
-          typeof(System.Web.Security.CookieProtection), System.Web.Security.CookieProtection.All,
-          new System.Configuration.GenericEnumConverter(typeof(System.Web.Security.CookieProtection)),
-          new DefaultValidator(), ConfigurationPropertyOptions.None);
-      // Plain bool settings take only a type and a default, with no converter or validator.
-      cookieRequireSSLProp = new ConfigurationProperty("cookieRequireSSL",
-          typeof(bool), false);
-      cookieSlidingExpirationProp = new ConfigurationProperty("cookieSlidingExpiration",
-          typeof(bool), true);
-      // Read as a whole number of minutes or as Infinite, so cookieTimeout="45" means 45 minutes;
-      // the positive validator rejects zero and negative spans.
-      cookieTimeoutProp = new ConfigurationProperty("cookieTimeout", typeof(TimeSpan),
-          TimeSpan.FromMinutes(30.0), new TimeSpanMinutesOrInfiniteConverter(),
-          new PositiveTimeSpanValidator(), ConfigurationPropertyOptions.None);
-      createPersistentCookieProp = new ConfigurationProperty("createPersistentCookie",
-          typeof(bool), false);
-      defaultProviderProp = new ConfigurationProperty("defaultProvider", typeof(string),
-          "NetSqlAzManTaskProvider", new System.Configuration.WhiteSpaceTrimStringConverter(),
-          new StringValidator(1), ConfigurationPropertyOptions.None);
-      // Has no default, converter or validator.
-      domainProp = new ConfigurationProperty("domain", typeof(string));
-      enabledProp = new ConfigurationProperty("enabled", typeof(bool), false);
-      maxCachedResultsProp = new ConfigurationProperty("maxCachedResults",
-          typeof(int), 25);
-      // Holds the child provider entries; it has no default, converter or validator.
-      providersProp = new ConfigurationProperty("providers",
-          typeof(ProviderSettingsCollection), null, null, null, ConfigurationPropertyOptions.None);
-
+    // Runs once, after the field initializers above and before any section exists, so no reader
+    // ever sees a partly filled collection.
+    static TasksSection()
+    {
       // Only the properties added here are known to the section, through the Properties override
       // below.
-      properties = new ConfigurationPropertyCollection();
       properties.Add(cacheGroupsInCookieProp);
       properties.Add(cookieNameProp);
       properties.Add(cookiePathProp);
@@ -103,11 +97,16 @@
       properties.Add(providersProp);
     }
 
+    // Sets up nothing: the shared property objects must not be touched per section.
+    public TasksSection()
+    {
+    }
+
     #endregion
 
 
     /// <summary>
-    /// The getter indexes by the property object built in the constructor, so a missing attribute
+    /// The getter indexes by the property object shared by all sections, so a missing attribute
     /// yields that object's default; the attribute here repeats the same default.
     /// </summary>
     [ConfigurationProperty("cacheGroupsInCookie", DefaultValue = "False")]
@@ -214,7 +213,7 @@
     protected override ConfigurationPropertyCollection Properties
     {
       // Returns the static collection, so the section recognizes exactly the thirteen settings
-      // added in the constructor.
+      // added in the static constructor.
       get { return properties; }
     }
   }
